A device's dates change meaning once it is saved. In memory they keep whatever offset they were given, but after a reload they are always UTC. The audit deadline is worked out from that offset, so one device can have two due dates, hours or even a month apart. Writing a local time to one of the UTC dates also throws or works depending on the machine's time zone.

All device dates should read back in UTC from the moment they are set. The audit deadline should always follow the UTC calendar, and local times should be accepted and converted on any machine.

Each date on Device is a pair: a NotMapped DateTimeOffset such as AuditDate, and a DateTime twin such as AuditDateUtc. The first is a plain auto-property, so it keeps whatever offset the caller supplies. The twin reads UtcDateTime and rebuilds the value with TimeSpan.Zero, so the offset disappears as soon as a value passes through it. Devices are an entity set in the database context, and the twin is evidently the side that gets stored. A device that has just been filled in and the same device after a reload therefore hold the same instant with different offsets.

For most reads that is only cosmetic, because DateTimeOffset compares by instant. GetAuditDueDate is where it does harm. It reads Month and Year from AuditDate, which are calendar fields in the held offset, and builds midnight with day.Offset. Its own comment says a loaded value has offset zero and so yields UTC midnight. The UTC rule is thus the one that applies to every stored device, and a freshly flagged one quietly follows another.

Take an AuditDate of 31 March 2024 at 22:00 with offset -03:00. Today the due date is 1 April 00:00 -03:00, two hours later. AuditDateUtc for that value is 1 April 01:00, so after a reload the month is April and the due date becomes 1 May 00:00 UTC. The status can go from nearly expired to comfortable just because the row was read back. With the new code AuditDate becomes 1 April 01:00 +00:00 on assignment, and the answer is 1 May 00:00 UTC both times.

The ordinary case is milder but still wrong. An AuditDate of 15 March at 10:00 -03:00 gives 1 April 00:00 -03:00 today, which is 03:00 UTC, and then 1 April 00:00 UTC after a reload. The deadline moves by three hours. In the new version it is 00:00 UTC from the start, which is what stored devices already get.

I could fix only GetAuditDueDate by converting AuditDate to UTC inside it. That would cure the deadline but leave the cause in place: AuditDate would still show one offset before saving and another after, and the next calculation on a month or a day would fall into the same trap. Normalising in the property setter makes the stored form the only form, so every reader works from one value.

The opposite approach, keeping the original offset, would need another stored column per date. That changes the schema for information nothing here uses, and old rows would have no offset to restore. A deadline in a business time zone is a fair wish too, but it is a new rule that would move the due date of devices already flagged. I keep the effective rule and make it hold everywhere.

I treat all four dates alike. CreationDate, UpdateDate and CertificateImportDate take part in no calendar arithmetic here, but they have the same split: a reply built right after a change can show -03:00 and the next one +00:00. Correcting only AuditDate would leave four neighbouring pairs following two rules, which is harder to remember than the present state.

The other half of the problem is the DateTime side. The comment in the CreationDateUtc setter admits that a Local Kind throws unless the machine offset is zero. This comes from the DateTimeOffset constructor, which rejects a Local value whose offset differs from the one given. The same assignment therefore succeeds on a server running in UTC and fails with an ArgumentException on a workstation at -03:00. For example, 15 March 12:00 Local written to AuditDateUtc throws there today. The new code stores 15 March 15:00 UTC, the instant the caller meant.

Conversion has to be restricted to Local. DateTime.ToUniversalTime treats an Unspecified value as local time, so calling it on everything would shift times that a database provider hands back without a Kind. The helper converts Local only and takes Utc and Unspecified as they are, exactly as the setters do now. On a machine whose offset is zero, a Local value is accepted today and yields the same instant as the conversion, so nothing that works now changes.

A nullable overload of the helper serves the certificate import and audit dates. Null still clears the date: the overload returns null, and on the DateTimeOffset side the null-conditional call passes null through. GetAuditDueDate also keeps its early null return, so a device that was never flagged still has no deadline.

With AuditDate always in UTC, the due date can be stated directly: take the first of that month at TimeSpan.Zero and add one month. AddMonths carries December into January of the next year, so the two conditional expressions are no longer needed. 15 March still gives 1 April and 31 December still gives 1 January for UTC values. GetAuditStatus keeps its comparisons, since they already work on instants; only its example needs to say which midnight it means.

Backing fields on an entity deserve some care, because Entity Framework matches fields to mapped properties by name and may write to the field directly. I name the fields after the unmapped properties, creationDate and so on, and not after the Utc twins, so loading should keep going through the setters. That is the usual convention, and the context configuration still has to be checked for anything that overrides it. The mapped properties keep their names and types, so the schema stays as it is.

Callers will notice three things. A date assigned with another offset reads back as the same instant at +00:00, so text formatted straight from it shows the UTC hour. A due date computed before saving may move, in either direction: 1 April 01:00 +02:00 is 31 March in UTC, so it falls due on 1 April rather than 1 May. And a Local DateTime no longer throws. The old comment says CustomerAccount follows the former rule for its own CreationDateUtc, so that class probably wants the same look separately.

Tests should pin the round trip first: set AuditDate to 31 March 22:00 -03:00, copy AuditDateUtc to a second device, and expect both due dates to be 1 May 00:00 with offset zero. Next come 31 December in UTC, a null AuditDate, and each pair reading back offset zero with the instant intact. For the DateTime side, the Utc and Unspecified kinds must keep their clock time, while a Local value must equal its own ToUniversalTime. That last check means most on a machine whose offset is not zero, since elsewhere the old code passes it as well.

@@ -12,6 +12,11 @@
 /// <summary>
 /// A device registered by an agent under a registration authority. It tracks its CSR, its
 /// certificate and its audit deadline.
+/// <para>
+/// Every date is held in UTC from the moment it is set. A value given with another offset keeps
+/// its instant and reads back with offset zero, so a device that was just filled in and the same
+/// device loaded from the database give the same dates and the same audit deadline.
+/// </para>
 /// </summary>
 public class Device : IEntity, IHasId
 {
@@ -122,11 +127,28 @@
         }
     }
 
-    [NotMapped]
-    public DateTimeOffset CreationDate { get; set; }
+    private DateTimeOffset creationDate;
+    /// <summary>
+    /// Data de criação do documento. É mantida em UTC: um valor com outro offset é convertido para o
+    /// mesmo instante com offset zero.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset CreationDate
+    {
+        get
+        {
+            return creationDate;
+        }
+        set
+        {
+            creationDate = value.ToUniversalTime();
+        }
+    }
 
     /// <summary>
     /// Data de criação do documento. Ajusta automaticamente a data para + ou -0:00 hora (UTC)
+    /// Aceita DateTime de qualquer Kind: Local é convertido para UTC e Unspecified é tratado como
+    /// UTC.
     /// </summary>
     public DateTime CreationDateUtc
     {
@@ -136,17 +158,32 @@
         }
         set
         {
-            // Same UTC rule as CreationDateUtc in CustomerAccount: Local Kind throws unless the
-            // machine offset is zero.
-            CreationDate = new DateTimeOffset(value, TimeSpan.Zero);
-        }
-    }
-
-    [NotMapped]
-    public DateTimeOffset UpdateDate { get; set; }
+            CreationDate = ToUtcInstant(value);
+        }
+    }
+
+    private DateTimeOffset updateDate;
+    /// <summary>
+    /// Data de modificação do documento. É mantida em UTC: um valor com outro offset é convertido
+    /// para o mesmo instante com offset zero.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset UpdateDate
+    {
+        get
+        {
+            return updateDate;
+        }
+        set
+        {
+            updateDate = value.ToUniversalTime();
+        }
+    }
 
     /// <summary>
     /// Data de modificação do documento. Ajusta automaticamente a data para + ou -0:00 hora (UTC)
+    /// Aceita DateTime de qualquer Kind: Local é convertido para UTC e Unspecified é tratado como
+    /// UTC.
     /// </summary>
     public DateTime UpdateDateUtc
     {
@@ -156,19 +193,33 @@
         }
         set
         {
-            UpdateDate = new DateTimeOffset(value, TimeSpan.Zero);
-        }
-    }
-
-
-    /// <summary>
-    /// Data em que o certificado foi importado para o cadastro.
-    /// </summary>
-    [NotMapped]
-    public DateTimeOffset? CertificateImportDate { get; set; }
+            UpdateDate = ToUtcInstant(value);
+        }
+    }
+
+
+    private DateTimeOffset? certificateImportDate;
+    /// <summary>
+    /// Data em que o certificado foi importado para o cadastro. É mantida em UTC: um valor com outro
+    /// offset é convertido para o mesmo instante com offset zero.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? CertificateImportDate
+    {
+        get
+        {
+            return certificateImportDate;
+        }
+        set
+        {
+            certificateImportDate = value?.ToUniversalTime();
+        }
+    }
 
     /// <summary>
     /// Data em que o certificado foi importado para o cadastro, em UTC.
+    /// Aceita DateTime de qualquer Kind: Local é convertido para UTC e Unspecified é tratado como
+    /// UTC.
     /// </summary>
     public DateTime? CertificateImportDateUtc
     {
@@ -178,18 +229,32 @@
         }
         set
         {
-            this.CertificateImportDate = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
-        }
-    }
-
-    /// <summary>
-    /// Data em que o equipamento foi sinalizado para auditoria.
-    /// </summary>
-    [NotMapped]
-    public DateTimeOffset? AuditDate { get; set; }
+            this.CertificateImportDate = ToUtcInstant(value);
+        }
+    }
+
+    private DateTimeOffset? auditDate;
+    /// <summary>
+    /// Data em que o equipamento foi sinalizado para auditoria. É mantida em UTC: um valor com outro
+    /// offset é convertido para o mesmo instante com offset zero. O prazo da auditoria depende disso.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? AuditDate
+    {
+        get
+        {
+            return auditDate;
+        }
+        set
+        {
+            auditDate = value?.ToUniversalTime();
+        }
+    }
 
     /// <summary>
     /// Data em que o equipamento foi sinalizado para auditoria, em UTC.
+    /// Aceita DateTime de qualquer Kind: Local é convertido para UTC e Unspecified é tratado como
+    /// UTC.
     /// </summary>
     public DateTime? AuditDateUtc
     {
@@ -199,25 +264,25 @@
         }
         set
         {
-            this.AuditDate = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
-        }
-    }
-
-    /// <summary>
-    /// The due date is midnight on the first day of the month after AuditDate. For example, an
-    /// AuditDate on 15 March gives 1 April at 00:00, and 31 December gives 1 January of the next
-    /// year.
+            this.AuditDate = ToUtcInstant(value);
+        }
+    }
+
+    /// <summary>
+    /// The due date is midnight UTC on the first day of the month after AuditDate, and the month of
+    /// AuditDate is also the UTC one. For example, an AuditDate on 15 March gives 1 April at 00:00,
+    /// and 31 December gives 1 January of the next year. An AuditDate set as 31 March at 22:00
+    /// -03:00 is already 1 April in UTC, so it gives 1 May.
     /// </summary>
     public DateTimeOffset? GetAuditDueDate()
     {
         if (this.AuditDate == null) return null;
+        // AuditDate is always held in UTC, so Year and Month do not depend on the offset it was
+        // set with.
         var day = this.AuditDate.Value;
-        // December wraps to January, and the next line moves the year forward.
-        var nextMonth = (day.Month == 12) ? 1 : day.Month + 1;
-        var nextMonthYear = (day.Month == 12) ? day.Year + 1 : day.Year;
-        // The offset is kept from AuditDate. A value loaded from the database has offset zero, so
-        // the deadline is UTC midnight.
-        return new DateTimeOffset(nextMonthYear, nextMonth, 1, 0, 0, 0, day.Offset);
+        var monthStart = new DateTimeOffset(day.Year, day.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        // AddMonths carries December into January of the next year.
+        return monthStart.AddMonths(1);
     }
 
     /// <summary>
@@ -233,11 +298,33 @@
         // itself already counts as Expired.
         if (timeProvider.Now >= dueDate) return DeviceAuditStatus.Expired;
         // Warning covers the AuditWarningAdvance window before the due instant. For example, a
-        // 7-day advance starts the warning 168 hours before midnight on the 1st.
+        // 7-day advance starts the warning 168 hours before midnight UTC on the 1st.
         if (timeProvider.Now >= dueDate - config.AuditWarningAdvance) return DeviceAuditStatus.Warning;
         return DeviceAuditStatus.Ok;
     }
 
+    /// <summary>
+    /// Gives the instant, with offset zero, of a DateTime written to one of the Utc properties. Utc
+    /// and Unspecified values are taken as UTC. Local values are converted with the time zone of
+    /// the machine, so they are accepted whatever that time zone is.
+    /// </summary>
+    private static DateTimeOffset ToUtcInstant(DateTime value)
+    {
+        // Only Local may go through ToUniversalTime. It takes Unspecified as local time too, and
+        // would shift a UTC value that was loaded without a Kind.
+        var utcValue = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+        return new DateTimeOffset(utcValue, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Same rule for the optional dates. Null stays null.
+    /// </summary>
+    private static DateTimeOffset? ToUtcInstant(DateTime? value)
+    {
+        if (value == null) return null;
+        return ToUtcInstant(value.Value);
+    }
+
     public SubscriptionSpecifier SubscriptionSpecifier => new SubscriptionSpecifier(RegistrationAuthorityId);
     /// <summary>
     /// This is an explicit interface member, so EntityType is reachable only through IEntity.
